A dungeon's clear record forgets its old score and grade the moment a new stage result arrives, so nothing can tell whether the latest clear improved anything. A record that has only ever received daily counts also looks the same as one with a real result of score 0 and grade 4. The record should say whether it holds a stage result, what result came before it, how far the score moved and whether the grade changed. Infinity clears must never count as something to compare with. Existing scores, grades and counts must read as they do today.

The stage form of UpdateDungeonClear assigns info.score to dungeonScore and info.score_type to scoreGrade, and that is all it does. The values it replaces are gone once those two assignments run. Any screen or mission that wants to react to an improvement has to copy the old numbers before the update and carry them along itself, which is easy to forget and easy to get wrong. The record is the one object that has both results in hand, even if only for an instant, so it is the natural place to keep the earlier one.

There is a second, quieter gap that has to be closed at the same time. scoreGrade starts at 4 and dungeonScore starts at 0, and the daily count form touches neither. A record that has received only counts therefore reads as score 0 and grade 4, exactly like a stage that really came back with those numbers. If I simply remembered whatever was in the two fields before each update, the first real result on such a record would be compared with starting values that no player ever earned.

So the record needs to know whether a ClearStageInfo has ever filled it. I use a private flag that starts false and is set by the stage update. That update first looks at the flag: if a stage result is already present, it copies the current score and grade aside and marks that a previous result exists; then it sets the flag and assigns the new values as before. The order matters, because the copy has to be taken before dungeonScore is overwritten.

Take a record whose first stage result has score 1200 and score_type 3, followed by one with score 1500 and score_type 2. With the present lines it ends at 1500 and 2, and the 1200 and 3 have vanished. With the new lines it still ends at 1500 and 2, but previousScore is 1200, previousGrade is 3, scoreGain is 300 and IsGradeChanged returns true.

Now take a record that has only daily counts, which then receives score 900 and score_type 3. Today it goes from 0 and 4 to 900 and 3 with nothing to show that the starting pair was empty. With the flag, hasStageResult is false before the update and true after it, hasPreviousResult stays false, scoreGain is 0 and IsGradeChanged returns false. The caller sees a first result and not a jump of 900 points.

The infinity form needs its own treatment, since it sets both values to 0 and its comment says they carry no score. Those zeros are a marker and not a result. If a stage result sat in the record before, it is overwritten by them, so the record no longer holds one. I therefore clear both flags there and return the kept score and grade to 0 and 4. A later ClearStageInfo then starts afresh. The existing comment says DungeonInfinityManager sets the grade to 1 afterwards; that write cannot produce a false grade change, because the grade check first asks whether a previous result exists.

The daily count form stays as it is in behaviour. Counts arriving between two stage clears say nothing about the score, so they must not wipe the comparison or shift it. I only put a short comment there, since someone reading the three update forms side by side would otherwise wonder why this one leaves the new state alone.

For the grade I deliberately expose only whether it changed, plus the previous value. Lower is probably better: the starting value is 4, and the mission code treats a grade other than 1 as not good enough. But these lines do not state the direction, and a member that claims improvement would turn my guess into a rule. The score is different. The reward code keeps the larger of two scores, so a positive difference can reasonably be read as a gain, and a lower new score simply gives a negative one.

I considered having the update methods return the difference. That would serve only the code that makes the call, while the interface that shows the result probably reads the record later, through DungeonManager. I also considered a small separate result type holding a score and grade pair, but dungeonScore and scoreGrade are public fields that other code reads directly, so the pair would duplicate them. A few private fields with read-only properties match how the rest of the record is written.

The comparison always describes the latest stage update. If the same result is applied twice, the kept values become equal to the current ones, scoreGain is 0 and IsGradeChanged returns false. Skipping identical results would be worse, because a replay ending on the same score would then go on showing the gain from an earlier run. It does mean that a reply repeating a result clears the gain, so whoever displays it should read it right after the clear; whether the server replies ever repeat one in that way still has to be checked.

Nothing that callers use today changes. DungeonManager can go on building and updating records in the same way, and clearCount, rechargeClearCount and limitCountPeriod are fed as before. The literal 4 becomes a named constant because the kept grade now has to start from the same value and return to it, and two loose copies of the number could drift apart. The class summary also gains a sentence, since the record now holds more than a single score and grade.

Tests should pin down the sequences, since that is where the behaviour lives: one stage result alone, two in a row with a higher score, two with a lower score, and two identical ones. Beyond those, counts followed by a stage result should report no previous result, counts between two stage results should leave the comparison intact, and a stage result, an infinity clear and another stage result should end with hasStageResult true and hasPreviousResult false. Each case should also assert dungeonScore and scoreGrade, so that the plain values are shown to be the same as now.

@@ -2,7 +2,8 @@
 /// Holds one dungeon's clear record, built from one of three server info types, each of which keys
 /// it by the dungeon id converted from its code string. The ClearStageInfo form carries a score and
 /// grade. The InfinityClear form zeroes both. The DailyCountInfo form carries period, clear and
-/// recharge counts. Static dungeon data is looked up on first use.
+/// recharge counts. A record with a stage result also keeps the one it replaced, so that the two
+/// can be compared. Static dungeon data is looked up on first use.
 /// </summary>
 public class DungeonClear
 {
@@ -11,7 +12,16 @@
     private DungeonData _dungeonData;
     
     public int dungeonScore;
-    public int scoreGrade = 4;
+    private const int StartingGrade = 4;
+    public int scoreGrade = StartingGrade;
+
+    // Until a ClearStageInfo arrives, dungeonScore and scoreGrade hold only starting values,
+    // which must not be taken for a result.
+    private bool _hasStageResult;
+    private bool _hasPreviousResult;
+    private int _previousScore;
+    private int _previousGrade = StartingGrade;
+
     private int _clearCount;
     private int _rechargeClearCount;
 
@@ -60,6 +70,36 @@
         }
     }
 
+    // True while the score and grade come from a ClearStageInfo. False for a record that has
+    // only daily counts, and after an InfinityClear.
+    public bool hasStageResult
+    {
+        get { return _hasStageResult; }
+    }
+
+    // True when the current stage result replaced an earlier one.
+    public bool hasPreviousResult
+    {
+        get { return _hasPreviousResult; }
+    }
+
+    // Meaningful only while hasPreviousResult is true, as is previousGrade.
+    public int previousScore
+    {
+        get { return _previousScore; }
+    }
+
+    public int previousGrade
+    {
+        get { return _previousGrade; }
+    }
+
+    // Negative when the score fell, 0 when there is no earlier result to compare with.
+    public int scoreGain
+    {
+        get { return _hasPreviousResult ? dungeonScore - _previousScore : 0; }
+    }
+
     public int clearCount
     {
         get { return _clearCount; }
@@ -79,6 +119,15 @@
 
     public void UpdateDungeonClear(ClearStageInfo info)
     {
+        // Keep the old result before the new values overwrite it.
+        if (_hasStageResult)
+        {
+            _hasPreviousResult = true;
+            _previousScore = dungeonScore;
+            _previousGrade = scoreGrade;
+        }
+        _hasStageResult = true;
+
         dungeonScore = info.score;
 
         scoreGrade = info.score_type;
@@ -90,10 +139,18 @@
         // DungeonInfinityManager.AddDungeonClear then sets the grade to 1.
         dungeonScore = 0;
         scoreGrade = 0;
+
+        // The zeros are no stage result, so a later one must not be compared with them.
+        _hasStageResult = false;
+        _hasPreviousResult = false;
+        _previousScore = 0;
+        _previousGrade = StartingGrade;
     }
 
     public void UpdateDungeonClear(DailyCountInfo regionClearInfo)
     {
+        // Counts say nothing about a stage result, so the score, the grade and the kept
+        // result stay as they are.
         _limitCountPeriod = regionClearInfo.limit_type;
         clearCount = regionClearInfo.daily_count;
         rechargeClearCount = regionClearInfo.buy_count;
@@ -105,4 +162,10 @@
         // maxClearCount reads the same field.
         return Global.IsValidValue(dungeonData.joinLimit);
     }
+
+    public bool IsGradeChanged()
+    {
+        // Says only that the grade differs; previousGrade and scoreGrade show which way it moved.
+        return _hasPreviousResult && scoreGrade != _previousGrade;
+    }
 }
